Tests that wait on the program need waits they can limit and read. Today Until always gives up after 10 s and doesn't say whether its condition came true. Answer and Click watch for one caption without end, so a dialog with any other caption blocks the test with no hint of what stood there.

A test should be able to choose the limit for each of these, and Until should tell the outcome. Once a limit on a dialog has passed, any other modal dialog should be closed and listed once, marked as unexpected, with its caption and text. Calls that give no limit must behave as now.

There are two kinds of waiting here, and neither tells a test much when it goes wrong. Until pumps messages until its condition holds or 10 s have passed, then returns void either way. Answer starts a timer with an interval of 100 that looks for a modal, visible form with the given caption, and while there is none the handler simply returns and tries again at the next tick.

The second case hurts more. ShowDialog does not come back until its dialog is closed, so if the program puts up an error box where the test expects a confirmation, the code under test stops there. The timer keeps ticking inside the dialog's message loop, but it only compares captions and never acts. The test hangs, and the one useful fact, what the other dialog said, is lost.

Until cannot rescue that situation. It checks the clock only between calls to Pump, and if a modal dialog opens while messages are being dispatched, control stays in that dialog's loop and the clock is never looked at. The limit therefore has to live in the timer handler of Answer, which is the code that still runs while a dialog is up.

I make the limit an optional last parameter in seconds on Answer and Click, with 0 meaning no limit. A fixed limit for everybody would be shorter to write, but it would change what existing calls do: a test that starts a watch early and triggers the dialog late would suddenly lose its answer. With 0, the end time is DateTime.MaxValue and the handler goes on returning exactly as it does today. Until gets the same kind of parameter with 10 as its default, and it returns a bool. A call used as a plain statement compiles as before and still gives up quietly after 10 s. The test classes also call Bench.Folder(), which none of this touches.

Take Click("Save", "Yes") when the program shows a box captioned "Error" with the text "No link". Under the present lines the search for "Save" yields null at every tick, the list stays empty and the box stays up for good. With Click("Save", "Yes", 5), the ticks of the first five seconds do the same, and the first tick after that closes the box and puts "unexpected Error: No link" into the list. The test goes on, and an assertion on the list then fails with the real message in it. If "Save" does come up, the entry is "Save: " plus its text, as now.

The mark in front matters. Without it, a test that only counts entries or looks for a piece of text could take the wrong dialog for the right one. An entry that begins with "unexpected" cannot equal the one the test hoped for, while the caption and text after it keep the familiar form. I move the reading of msgbox_text into one helper, so both kinds of entry are built the same way. It uses the form's own Text where the handler used caption, and those are equal for a dialog that matched.

Closing one box may make the program put up another, so a single sweep at the deadline is not enough. After the limit, the handler closes the newest modal dialog at each tick and stops the timer only when a tick finds none open. Newest means last in Application.OpenForms, which is probably the innermost one when dialogs are stacked; closing from the inside out is the safe order, because an outer dialog cannot finish while an inner one still runs. The search for the wanted caption comes first at every tick, so if that dialog appears during the clearing it is still answered.

A dialog that refuses to close in its closing handler still holds the test, as it does today. I don't try to force it, since that would mean disposing a form under its own message loop. To keep the list readable in that case, an entry that is already there is not added again, which also covers a program that shows the same error box over and over.

The limit counts from the call, not from the moment a dialog appears, and a watch that finds nothing open once its time is up is over. A test therefore has to choose a limit that spans the action it triggers. When two watches run side by side, the one with the shorter limit closes whatever is up when it expires, even a dialog the other is waiting for, so the summary of Answer has to say that any other dialog is closed.

In Until I keep the order of the checks: the condition first, then the clock. A condition that is true at the start returns true without pumping, and one that turns true during the last Pump is still seen before giving up. For Until(() => false, 1) the present method offers no way to ask for one second, and with its fixed limit it returns nothing after about ten; the new one returns false after about one second.

A test of this should show a message box with a caption other than the one given to Click with a limit of 1, and check that the call comes back and that the list holds exactly one marked entry with the text. A second should confirm that a matching dialog within the limit gives the unmarked entry only. Two short ones for Until, one condition that holds and one that never does, pin down the returned value.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Puts the program's data files where it reads them (Application.StartupPath, the test host's
     /// folder), starts the instrument stand-in and points device.xml at it, pumps messages and
-    /// answers modal dialogs (there is no window manager under Xvfb).
+    /// answers modal dialogs (there is no window manager under Xvfb). A wait can be given a limit,
+    /// so that a dialog nobody expected does not hold the run.
     /// </summary>
     static class Bench
     {
@@ -56,12 +57,19 @@
             }
         }
 
-        /// <summary>Pumps messages until done holds (the instrument window polls), 10 s at most.</summary>
-        public static void Until(Func<bool> done)
+        /// <summary>
+        /// Pumps messages until done holds (the instrument window polls), for this many seconds at
+        /// most; returns whether it came to hold.
+        /// </summary>
+        public static bool Until(Func<bool> done, int seconds = 10)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!done() && DateTime.Now < end)
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!done())
+            {
+                if (DateTime.Now >= end) return false;
                 Pump(50);
+            }
+            return true;
         }
 
         public static T Field<T>(object o, string name)
@@ -73,28 +81,39 @@
 
         /// <summary>
         /// Acts on the next modal dialog with this caption; the returned list gets "caption: text".
+        /// With a limit in seconds (0: none, counted from this call) any other modal dialog still up
+        /// after it is closed, and the list gets "unexpected caption: text", each entry once. The
+        /// watch ends when no dialog is left.
         /// </summary>
-        public static List<string> Answer(string caption, Action<Form> act)
+        public static List<string> Answer(string caption, Action<Form> act, int seconds = 0)
         {
             List<string> seen = new List<string>();
+            DateTime end = seconds > 0 ? DateTime.Now.AddSeconds(seconds) : DateTime.MaxValue;
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
             t.Tick += delegate
             {
-                Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && f.Text == caption);
-                if (d == null) return;
+                Form d = Modals().FirstOrDefault(f => f.Text == caption);
+                if (d == null)
+                {
+                    // closing one dialog can bring up the next, so go on until none is left
+                    if (DateTime.Now >= end && !CloseNewest(seen)) t.Stop();
+                    return;
+                }
                 t.Stop();
-                FieldInfo text = d.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                seen.Add(caption + ": " + (text == null ? "" : text.GetValue(d)));
+                seen.Add(Told(d));
                 act(d);
             };
             t.Start();
             return seen;
         }
 
-        /// <summary>Clicks the button with this text in the next dialog with this caption.</summary>
-        public static List<string> Click(string caption, string button)
+        /// <summary>
+        /// Clicks the button with this text in the next dialog with this caption; the limit is that
+        /// of Answer.
+        /// </summary>
+        public static List<string> Click(string caption, string button, int seconds = 0)
         {
-            return Answer(caption, d => Controls(d).OfType<Button>().First(b => b.Text == button).PerformClick());
+            return Answer(caption, d => Controls(d).OfType<Button>().First(b => b.Text == button).PerformClick(), seconds);
         }
 
         public static IEnumerable<Control> Controls(Control c)
@@ -106,5 +125,29 @@
                     yield return g;
             }
         }
+
+        /// <summary>The visible modal dialogs, in the order of Application.OpenForms.</summary>
+        static IEnumerable<Form> Modals()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible);
+        }
+
+        /// <summary>"caption: text" of a dialog; the text is empty if it has no msgbox_text.</summary>
+        static string Told(Form d)
+        {
+            FieldInfo text = d.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return d.Text + ": " + (text == null ? "" : text.GetValue(d));
+        }
+
+        /// <summary>Lists the newest modal dialog as unexpected and closes it; false if none is up.</summary>
+        static bool CloseNewest(List<string> seen)
+        {
+            Form d = Modals().LastOrDefault();
+            if (d == null) return false;
+            string entry = "unexpected " + Told(d);
+            if (!seen.Contains(entry)) seen.Add(entry);
+            d.Close();
+            return true;
+        }
     }
 }
